On the friend link admin page, the delete and approve buttons ask the same fixed question however many links are ticked, even when none are. After the action, the list is redrawn without saying what was done. An administrator clearing a long page can easily act on the wrong set, or accept a prompt that does nothing.

Ticked rows should stand out in the list. Both prompts should state how many links are affected. With nothing ticked, the administrator should be told to tick something, and nothing should be submitted. After a delete or approval, a short message should say how many links were handled.

The two buttons get their prompts in Page_Load as fixed strings: Button1 asks whether to delete all selected links, Button2 whether to let all selected links pass review. Neither string depends on the grid. The page therefore asks about "all selected" links without knowing whether that means one, nine or none, and the administrator has to count ticks by eye before answering.

The handlers are just as quiet. Each one walks data1.Items, finds CheckBox1 in the row, runs one statement per ticked row and ends with ProcedurePage. Nothing in those loops keeps a tally, and nothing after them speaks to the user. A delete can at least be noticed because rows go away. An approval may be harder to spot, depending on which columns the grid shows, and I would have to check the markup for that.

Take an administrator who ticks three rows and presses delete. Today the prompt reads 您确定要删除所有选中的友情链接吗？, and after accepting, the page comes back with no comment. With the change the prompt reads 您确定要删除选中的 3 个友情链接吗？, and after the postback a message says 已删除选中的 3 个友情链接。 If the administrator meant to tick two, the 3 in the prompt is the moment to notice it.

Now take the same press with nothing ticked. Today the identical question appears, accepting it posts the page, the loop finds no checked box, and the list is loaded again as if something had happened. With the change the browser says 请先勾选要删除的友情链接。 and returns false, so there is no postback at all. The approval button behaves the same way with 审核通过 in place of 删除.

The number in the prompt has to come from the browser, because ticks are only known there until the form is posted. I could post first and ask afterwards on a second screen, but that turns a one-step action into two and needs somewhere to keep the selection. A small script function that counts ticks and then calls confirm keeps the flow the buttons already have: a false result still cancels the postback, and the server handler still runs only after the user accepts.

For the count I look at inputs inside the table rendered for data1 and keep those whose name ends in CheckBox1. I match on the name and not on the id because the name follows the server control's unique id, whose last part is the control's own ID, while the shape of a client id can vary with the framework's client id settings. It also means that a select-all box in the header, if the markup has one under another ID, does not inflate the number.

The script must be present on every response, not just the first. The onclick attributes are set only when the page is not a postback, and they survive later postbacks through view state, but a block registered through ClientScript is not remembered. If I registered it inside the same condition, the buttons would work on the first view and then fail with an undefined function after the first page change. So the registration sits before the IsPostBack check, while the attribute lines stay where they are.

Highlighting belongs to the same need: the number tells how many, the colour tells which. data1_ItemDataBound already singles out data rows by ItemIndex, so that is the natural place to give each CheckBox1 its onclick. The handlers cast the same control out of each grid item without a check, so I can rely on it being there in data rows. The comment in that method talks only about relabelling, so it has to be reworded to cover the tick handler as well.

The colour needs some care. A DataGrid can write a background colour inline on its rows, for instance for alternating rows, and simply clearing the style when a box is unticked would wipe that out. The function therefore remembers the row's own background the first time it touches the row and puts that back on untick. A row with an inline #eeeeee goes to #ffffcc and back to #eeeeee; a row without one goes back to an empty value. A script that ticks boxes by setting their checked property does not raise onclick, so such rows would stay uncoloured, but the count in the prompt would still be right.

On the server, a counter in each handler goes up next to the statement it counts, so it reflects rows actually sent to the database in that request and not what the browser claimed earlier. I count loop passes and do not use a result from DB.ExecuteSql, since its return value is not used here and I would have to check what it means. The consequence is small: a row that another administrator removed a moment before is still included, which matches the wording about selected links.

The message after the action is an alert, registered as a startup script once ProcedurePage has reloaded the list. A label on the page would be gentler, but it needs a new control in the markup, and this change can live in the code behind alone. The prompts are browser dialogs already, so a dialog for the outcome matches them. A count of zero produces no message, because the button script has already told the user to tick something. The text is built only from the fixed action word and an integer, so it needs no escaping inside the script string.

What stays put matters too. The delete and update statements, the way each id is read from the first cell, the one-row-at-a-time loop and the closing call to ProcedurePage are all untouched. The labels for text and image links keep their wording. Both helpers are private, and the handler signatures that the markup binds to do not change.

A check of this should pin down five things. Pressing either button with no ticks shows the notice and posts nothing. One tick and several ticks each show the right number in the prompt and again in the message afterwards. Cancelling the prompt leaves the rows alone. After moving to another page and back, both the prompt and the highlighting still work, which covers the registration on postbacks. Finally, ticking and unticking a row with its own background colour returns it to that colour.

@@ -24,13 +24,15 @@
         // Runs before anything else on every request; Session["admin_id"] must be set, because
         // calling ToString on a missing session entry throws.
         PowerCheck.LoginOrStop(Session["admin_id"].ToString(),this.Page);
+        // Registered scripts are not kept in view state, so this is needed on postbacks as well.
+        RegisterSelectionScript();
         if (!IsPostBack)
         {
             ProcedurePage();//加载友情链接
-            // When the browser confirm returns false, the postback is cancelled, so the server
-            // handler runs only after the user accepts.
-            Button1.Attributes.Add("onclick", "return confirm('您确定要删除所有选中的友情链接吗？')");
-            Button2.Attributes.Add("onclick", "return confirm('您确定要让所有选中的友情链接通过审核吗？')");
+            // confirmLinks returns false when nothing is ticked or the user declines; the postback
+            // is then cancelled, so the server handler runs only after the user accepts.
+            Button1.Attributes.Add("onclick", "return confirmLinks('删除')");
+            Button2.Attributes.Add("onclick", "return confirmLinks('审核通过')");
         }
     }
     private void ProcedurePage()
@@ -70,6 +72,7 @@
     /**删除**/
     protected void Button1_Click(object sender, System.EventArgs e)
     {
+        int count = 0;
         foreach (DataGridItem DGI in data1.Items)
         {
             CheckBox ck = (CheckBox)DGI.FindControl("CheckBox1");
@@ -82,13 +85,16 @@
                 id += Convert.ToInt32(DGI.Cells[0].Text) + ",";
                 id = id.Substring(0, id.Length - 1);
                 DB.ExecuteSql("delete from link where id=" + id);
+                count++;
             }
         }
         ProcedurePage();
+        ShowResult("删除", count);
     }
     /**批准通过**/
     protected void Button2_Click(object sender, System.EventArgs e)
     {
+        int count = 0;
         foreach (DataGridItem DGI in data1.Items)
         {
             CheckBox ck = (CheckBox)DGI.FindControl("CheckBox1");
@@ -98,16 +104,21 @@
                 id += Convert.ToInt32(DGI.Cells[0].Text) + ",";
                 id = id.Substring(0, id.Length - 1);
                 DB.ExecuteSql("update link set state='1' where id=" + id);
+                count++;
             }
         }
         ProcedurePage();
+        ShowResult("审核通过", count);
     }
     protected void data1_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
         if (e.Item.ItemIndex >= 0)
         {
-            // ItemIndex is -1 for the header and footer, so only data rows are relabelled; the
-            // third cell's "0" becomes the text-link label and any other value the image-link
+            // ItemIndex is -1 for the header and footer, so only data rows get the tick handler
+            // and the relabelled third cell.
+            CheckBox ck = (CheckBox)e.Item.FindControl("CheckBox1");
+            ck.Attributes.Add("onclick", "markLink(this)");
+            // The third cell's "0" becomes the text-link label and any other value the image-link
             // label.
             if (e.Item.Cells[2].Text.Trim() == "0")
             {
@@ -116,6 +127,50 @@
             else {
                 e.Item.Cells[2].Text = "图片链接";
             }                   
+        }
+    }
+
+    /**勾选高亮和操作确认脚本**/
+    private void RegisterSelectionScript()
+    {
+        // markLink keeps the row's own background the first time it runs, so that unticking puts
+        // it back. confirmLinks counts only the row checkboxes, found by the end of their name.
+        string script = @"
+function markLink(box) {
+    var row = box;
+    while (row.tagName != 'TR') {
+        row = row.parentNode;
+    }
+    if (row.normalColor == null) {
+        row.normalColor = row.style.backgroundColor;
+    }
+    row.style.backgroundColor = box.checked ? '#ffffcc' : row.normalColor;
+}
+function confirmLinks(action) {
+    var boxes = document.getElementById('" + data1.ClientID + @"').getElementsByTagName('input');
+    var count = 0;
+    for (var i = 0; i < boxes.length; i++) {
+        if (/CheckBox1$/.test(boxes[i].name) && boxes[i].checked) {
+            count++;
+        }
+    }
+    if (count == 0) {
+        alert('请先勾选要' + action + '的友情链接。');
+        return false;
+    }
+    return confirm('您确定要' + action + '选中的 ' + count + ' 个友情链接吗？');
+}
+";
+        ClientScript.RegisterClientScriptBlock(GetType(), "linkSelection", script, true);
+    }
+    /**操作结果提示**/
+    private void ShowResult(string action, int count)
+    {
+        // With nothing ticked there is no result to report; confirmLinks has already said so.
+        if (count > 0)
+        {
+            string message = "已" + action + "选中的 " + count + " 个友情链接。";
+            ClientScript.RegisterStartupScript(GetType(), "linkResult", "alert('" + message + "');", true);
         }
     }
 
